On the world map the rabbit jumps straight to the current stop every time the map is shown. After a level is finished, or whenever progress moves the stop, the marker just appears somewhere new, so the player never sees which way they advanced. Within one world the rabbit should instead hop along the route, node by node, from where it stands to the new stop. It should turn around cleanly if the stop changes mid-hop, and keep moving while the game is paused. Switching worlds or changing the level count should still place it instantly.

Today `Show` ends its rabbit handling with a single assignment. It takes `positions[Mathf.Clamp(stop - 1, 0, count - 1)]`, adds `(-118, -12)`, raises x to at least half the rabbit's rect width plus 10, and writes that to `rabbitTransform.anchoredPosition`. Nothing remembers where the rabbit stood before. So whatever the previous stop was, the rabbit teleports. The map already draws a route through the level positions (`route.Show(positions, completed)`), so the natural thing for the marker is to travel along it.

The menu probably calls `Show` often. It calls it on selection changes and whenever the level drawer or panel opens or closes, always with the current world and selection. Most of those calls leave the stop where it is. So the new behaviour must be a no-op when the target node is unchanged, and it must not restart a hop that is already under way.

I keep the rabbit's last node, the node it is walking towards, the direction of travel (+1 or -1), the fraction of the current segment already covered, and a walking flag. I also keep the world index and the positions array it was computed from. Animation is allowed only when `Show` is called for the same world index with the same level count as last time. Only then do the stored node indices mean the same levels. On a world switch or a change in count, the rabbit is placed on the stop at once, exactly where it lands today.

The anchor arithmetic is needed both for placing and for every frame of a hop, so it moves into one helper. It keeps the same `(-118, -12)` offset and the same left-edge clamp against `rect.width * 0.5f + 10f`. Its comment keeps the worked example, so stop 1 at default positions still gives (32, -347). A snap therefore produces exactly today's coordinates. The endpoint of every hop is also exactly today's result for the new stop.

I considered letting `Show` compute a straight line from the old anchor to the new one and tweening that. But the nodes sit at ten different heights, and a straight line from node 1 to node 5 would cut across the terrain and ignore the drawn route. Walking one segment at a time between consecutive node anchors keeps the rabbit on the path. It also gives a natural hop per level. The hop is a sine bump of `rabbitHopHeight` added to y, peaking at mid-segment and zero at both ends, so the rabbit always touches down exactly on a node anchor.

The time per segment is a public field, `rabbitStepSeconds`, defaulting to 0.35. This is a designer-tunable value, like the other serialized references on this component. When it is 0 or less, `Show` does not animate at all and places the rabbit directly. The stepping code also guards the division: if the field is changed to 0 mid-walk, each frame advances a whole segment instead of dividing by zero.

The stepping runs from `Update` with `Time.unscaledDeltaTime`. The star twinkle already uses unscaled time so it keeps moving when `Time.timeScale` is 0. The map can be open while the game is paused, and a frozen rabbit halfway through a hop would look broken. Each frame adds the scaled delta to the progress. While progress reaches 1, the rabbit moves to the next node and 1 is subtracted. When the index equals the target, the rabbit is snapped and the walk ends. A long frame can therefore cross several nodes without overshooting. The loop always terminates, because the direction points at the target and each pass moves exactly one node.

The tricky case is a new target arriving mid-hop. If the new target lies ahead in the current direction, or is the node being approached, nothing changes except the stored target. The walk simply continues or shortens. If it lies behind, or equals the node just left, the rabbit turns around. The node it was heading to becomes its starting node, the direction flips, and progress becomes `1 - progress`, so the position stays continuous. I checked that after such a reversal the index can never already equal the target. A reversal only happens when the target is not the heading node, and the heading node is what becomes the new index. After updating the state I step once with zero time, so the rabbit's position is written immediately and stays consistent with the new state.

If the rabbit is not walking and the target equals its node, `Show` just re-places it. That is the common call from panel toggles, and it keeps today's behaviour of refreshing the anchor, for instance after the rabbit's rect size changes. If the remembered index is out of range for the positions, the rabbit is also snapped. An index out of range should not happen with the same-count check, but on the very first call the index is -1.

When `count` is 0 there is no node to stand on. Today the rabbit is simply left alone in that case. I keep that, but stop any walk and store the empty positions array for this world. A later call with levels then fails the count comparison and places the rabbit instead of animating from stale indices. The positions array handed to `pan.nodePositions` is the same array the rabbit keeps. `Show` builds a fresh one on every call, so nothing mutates it behind the pan.

There are limits I accept. If the component is disabled mid-walk, `Update` stops and the rabbit waits partway along until it is enabled again, then finishes. Whether the menu scene keeps this component alive between levels decides whether finishing a level produces the hop on return. If the view is rebuilt, the remembered world is -1 and the first `Show` snaps, as now. I also assume `MapRabbitIdle` animates only its own visuals and does not write the rabbit's `anchoredPosition` itself; that still has to be checked. The file header comment gets updated, because it currently says the rabbit is placed at the current stop and that `Update` only fades stars.

An example with default positions and twelve levels: node 0 is (150, -335), node 1 (420, -495), node 2 (690, -585). Suppose the stop moves from 1 to 3 in the same world. Today the rabbit lands on (572, -597) in the same frame. With the change, `Show` starts a walk from index 0 with direction +1 and target 2. 0.175 seconds later the rabbit is halfway through the first segment. That is the midpoint of (32, -347) and (302, -507), which is (167, -427), plus a 28-unit hop, giving (167, -399). At 0.35 seconds it stands on (302, -507). At 0.7 seconds it arrives at (572, -597) and the walk ends. Now suppose that at 0.5 seconds the stop drops back to 1. The rabbit is at index 1, heading to 2, with progress about 0.43. It reverses to index 2, direction -1, progress about 0.57, and continues from the same point back towards node 0.

A test should pin down a few things. A first `Show` and a world switch both place the rabbit at today's coordinates. Repeated `Show` calls with an unchanged stop never start a walk. A stop change in the same world ends, after enough unscaled time, on exactly the new anchor. A single large time step does not overshoot the target. A reversal mid-hop keeps the position continuous. And a zero or negative step time places the rabbit immediately.

@@ -1,9 +1,10 @@
 /*
  * Lays out one world's level map on a horizontally panned UI. Show computes each level's position
  * and sizes the pan content, terrain and route to fit the last level. It then places decorations,
- * level nodes, the rabbit at the current stop, and every world's thumbnail and gold count.
- * pan.RefreshLayout runs last so it sees the new width and positions. Update fades the sky stars
- * each frame, separately from Show.
+ * level nodes, the rabbit, and every world's thumbnail and gold count. When the stop changes
+ * within the same world the rabbit hops node by node along the route instead of jumping.
+ * pan.RefreshLayout runs last so it sees the new width and positions. Update advances the
+ * rabbit's hop and fades the sky stars each frame, separately from Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,22 @@
     public Image[] decorations = new Image[0];
     public Image earth;
     public MapPan pan;
+    /// <summary>
+    /// Seconds the rabbit takes to hop from one level node to the next; 0 or less places it at once.
+    /// </summary>
+    public float rabbitStepSeconds = 0.35f;
+    /// <summary>
+    /// Peak height, in map units, of each hop above the straight line between two nodes.
+    /// </summary>
+    public float rabbitHopHeight = 28f;
     public int VisibleLevelCount { get; private set; }
+    int rabbitWorld = -1;
+    int rabbitIndex = -1;
+    int rabbitTarget = -1;
+    int rabbitDirection;
+    float rabbitProgress;
+    bool rabbitWalking;
+    Vector2[] rabbitPositions = new Vector2[0];
     /// <summary>
     /// Takes the world's stored position if it has one for this index; otherwise x steps 270 from
     /// 150 and y cycles through ten heights, so index 11 gives (3120, -495).
@@ -46,6 +62,80 @@
                 if (l && GameSaveStore.StarFlags(l.levelId) == 3) result++;
 
         return result;
+    }
+    Vector2 RabbitAnchor(int index)
+    {
+        // Stop 1 at default positions gives (32, -347). The x is then raised so the rabbit stays
+        // inside the left edge.
+        Vector2 anchor = rabbitPositions[index] + new Vector2(-118f, -12f);
+        anchor.x = Mathf.Max(anchor.x, ((RectTransform)rabbit.transform).rect.width * 0.5f + 10f);
+        return anchor;
+    }
+    void PlaceRabbit(int index)
+    {
+        rabbitWalking = false;
+        rabbitIndex = index;
+        rabbitProgress = 0f;
+        ((RectTransform)rabbit.transform).anchoredPosition = RabbitAnchor(index);
+    }
+    void MoveRabbitTo(int target, bool animate)
+    {
+        rabbitTarget = target;
+
+        if (!animate || rabbitIndex < 0 || rabbitIndex >= rabbitPositions.Length)
+        {
+            PlaceRabbit(target);
+            return;
+        }
+
+        if (rabbitWalking)
+        {
+            // Turning back mid-hop: the node the rabbit was heading to becomes its start and the
+            // rest of the segment is walked in reverse, so the position stays continuous.
+            if (target == rabbitIndex || (target > rabbitIndex) != (rabbitDirection > 0))
+            {
+                rabbitIndex += rabbitDirection;
+                rabbitDirection = -rabbitDirection;
+                rabbitProgress = 1f - rabbitProgress;
+            }
+        }
+        else if (target != rabbitIndex)
+        {
+            rabbitDirection = target > rabbitIndex ? 1 : -1;
+            rabbitProgress = 0f;
+            rabbitWalking = true;
+        }
+        else
+        {
+            PlaceRabbit(target);
+            return;
+        }
+
+        StepRabbit(0f);
+    }
+    void StepRabbit(float deltaTime)
+    {
+        if (!rabbitWalking) return;
+
+        rabbitProgress += rabbitStepSeconds > 0f ? deltaTime / rabbitStepSeconds : 1f;
+
+        while (rabbitProgress >= 1f)
+        {
+            rabbitIndex += rabbitDirection;
+            rabbitProgress -= 1f;
+
+            if (rabbitIndex == rabbitTarget)
+            {
+                PlaceRabbit(rabbitTarget);
+                return;
+            }
+        }
+
+        Vector2 from = RabbitAnchor(rabbitIndex);
+        Vector2 to = RabbitAnchor(rabbitIndex + rabbitDirection);
+        Vector2 hop = Vector2.Lerp(from, to, rabbitProgress);
+        hop.y += Mathf.Sin(rabbitProgress * Mathf.PI) * rabbitHopHeight;
+        ((RectTransform)rabbit.transform).anchoredPosition = hop;
     }
     public void Show(LunarContent content, int worldIndex, int selected, bool panelOpen)
     {
@@ -134,13 +224,20 @@
 
         if (count > 0)
         {
-            RectTransform rabbitTransform = (RectTransform)rabbit.transform;
-            // Clamping lets a stop of 0, or one past the end, still pick a real node; stop 1 at
-            // default positions gives (32, -347). The x is then raised so the rabbit stays inside
-            // the left edge.
-            Vector2 rabbitPosition = positions[Mathf.Clamp(stop - 1, 0, count - 1)] + new Vector2(-118f, -12f);
-            rabbitPosition.x = Mathf.Max(rabbitPosition.x, rabbitTransform.rect.width * 0.5f + 10f);
-            rabbitTransform.anchoredPosition = rabbitPosition;
+            // Clamping lets a stop of 0, or one past the end, still pick a real node. Within the
+            // same world and level count the rabbit hops node by node from where it stands to the
+            // new stop; otherwise it is placed on the stop at once.
+            int target = Mathf.Clamp(stop - 1, 0, count - 1);
+            bool sameMap = rabbitWorld == worldIndex && rabbitPositions.Length == count;
+            rabbitWorld = worldIndex;
+            rabbitPositions = positions;
+            MoveRabbitTo(target, sameMap && rabbitStepSeconds > 0f);
+        }
+        else
+        {
+            rabbitWorld = worldIndex;
+            rabbitWalking = false;
+            rabbitPositions = positions;
         }
 
         for (int i = 0; i < content.worlds.Length && i < thumbnails.Length; i++)
@@ -159,6 +256,9 @@
     }
     void Update()
     {
+        // Unscaled, like the stars, so a hop finishes even while Time.timeScale is 0.
+        StepRabbit(Time.unscaledDeltaTime);
+
         for (int i = 0; i < skyStars.Length; i++)
             if (skyStars[i])
             {
